The loading screen can only ever open the scene called "game". The pace of the slow opening stretch (up to 60%, 0.08 s per percent) is buried as literals inside the coroutine, so it cannot be changed per scene without editing code.

The coroutine has also grown messy. The wait for the load is written twice, and the per-percent stepping of the bar is copied into several loops. One comment also claims the bar always crawls to 60%, which it does not.

The loading screen should take its target scene and slow-phase pacing as settings, with today's values as defaults. The bar should behave exactly as it does now.

The panel starts a coroutine from Start that waits 0.1 s and begins loading "game" asynchronously with activation held back. It then fills the bar in three phases. In the first phase `displayProgress` climbs one percent every 0.08 s, but only while `async.progress < 0.6f && displayProgress < 60`. In the second phase it follows the real load until `async.progress` reaches 0.9. In the last phase it runs to 100 at one percent per frame, and only then allows activation. Every write to the bar in the loops is the same expression, `progressBar.sliderValue = displayProgress / 100.0f`, and it is spelled out in four loops.

The first problem is reuse. The scene name is a string literal in the `LoadSceneAsync` call, so this component can only ever load one scene. The 60 and the 0.08 are also literals, and the 60 appears twice in that loop condition, once as 0.6f and once as an int. Anyone who wants a shorter or longer slow phase has to find and change both and keep them in step. I want public fields for the scene name, the slow-phase limit in percent and the delay per percent. Their defaults are "game", 60 and 0.08f, so a component added with `AddComponent<LoadingPanel>()` behaves exactly as it does today.

The second problem is duplication. The block `while (async.progress < 0.9f) { ... }` appears twice in a row, word for word. The second copy can never do anything: the first loop only exits once `async.progress` is at least 0.9, so the second condition is already false when it is reached. I drop the dead copy. The inner "step one percent per frame up to a target" loop also appears twice, once in the wait loop and once in the final run to 100. I pull it into a small coroutine, `stepDisplayTo(int target)`, that steps `displayProgress` up one per frame with `WaitForEndOfFrame`. Both call sites yield on it through `StartCoroutine`. The single bar write becomes `updateBar()`, so the four loops, and Start, all go through one place.

I considered leaving the loops inline and only deleting the duplicate. That is the smaller step, but it still leaves two copies of the same stepping loop. They would have to stay identical by hand if the per-frame pacing ever changes. Yielding on a nested coroutine is standard in Unity and needs no new import. `Mathf` comes from UnityEngine, which the file already uses.

Nesting has one subtlety. Yielding on a coroutine that finishes immediately probably costs an extra frame before the outer loop resumes. The wait loop often polls while the display has already caught up with the real load. So I only start `stepDisplayTo` when `displayProgress < toProgress`. That keeps an idle poll at one `yield return null` per check, as it is now. In the final phase `displayProgress` is at most 99 before the run to 100, since the earlier phases stop at the slow limit or at the real load's ceiling. So that call always has work to do, apart from the degenerate case of a slow limit of 100. There the nested call returns at once, which is harmless.

The slow-phase limit needs bounds. A limit below 0 or above 100 makes no sense for a percentage bar, so I clamp it with `Mathf.Clamp` into a local `slowLimit` and use that on both sides of the condition. With the default, `slowLimit / 100.0f` is 60 / 100.0f. In float arithmetic that is the same value as the 0.6f literal, so the comparison does not shift. A limit of 0 skips the slow phase entirely, because `async.progress < 0` is never true. A limit above 90 ends only when the display reaches it, because the real progress stalls at 0.9 with activation off. The display still never goes backward, since every later phase only steps up.

The existing comment says the bar fills slowly to 60% "even when loading is quick". That is false. The loop condition uses `&&`, so once `async.progress` passes 0.6 the slow phase stops wherever the display happens to be. Take a load that reports 0.9 on the first check: the slow loop runs zero times, the wait loop is skipped, and the bar steps from 0 to 100 one percent per frame. That is true under both the current and the new lines. I keep that behaviour, because changing it is not asked for, and I rewrite the comment to say the phase ends early once the real load passes the limit. The Chinese comment "显示加载进度大于60" also names the literal, so it becomes a note about the slow-phase limit. The comment on the last phase claims the run starts from about 90. After a fast load it can start much lower, so I reword it.

Take a slow load with defaults. Today the display climbs 1, 2, … at 0.08 s per step until either the real progress reaches 0.6 or the display reaches 60. If the load creeps along at 0.3, the display reaches 60 after 60 steps, about 4.8 s, and then waits in the 0.9 loop without moving, because `toProgress` is 30. With the new lines the same numbers come out. `slowLimit` is 60 and the delay is `throttledStepDelay` = 0.08. In the wait loop `toProgress` 30 fails the `displayProgress < toProgress` guard, so only the `yield return null` runs. Once the real load reaches 0.9, `stepDisplayTo(100)` walks 60 to 100 one frame at a time and activation follows.

Start now resets `displayProgress` to 0 and calls `updateBar()` instead of writing 0 to the slider directly. The field is already 0 on a fresh component, so the bar starts at 0 exactly as before. `progressBar` keeps its name and type, so callers that read `loading.progressBar` still see the same slider being driven. The new fields are additive and serialized, so existing scene setups keep their old behaviour without touching the inspector.

A test should pin down a few things. It should check that a freshly added component loads "game" by default and that a different `sceneName` is the one passed to the scene manager. It should check that the bar value never decreases between frames and ends at 1 before activation is allowed. With defaults, a slow load should hold the bar at 0.6 until the real progress passes 0.9. A `throttledProgress` of 0 should skip the timed phase, and a value above 100 should behave like 100.

@@ -8,6 +8,9 @@
 public class LoadingPanel : MonoBehaviour
 {
     public UISlider progressBar;// 进度条
+    public string sceneName = "game";// 要加载的场景名
+    public int throttledProgress = 60;// 慢速阶段的上限（百分比）
+    public float throttledStepDelay = 0.08f;// 慢速阶段每1%的间隔秒数
     private AsyncOperation async;// 场景管理器
     private int toProgress;// 进度题
     private int displayProgress;// 显示进度
@@ -17,7 +20,8 @@
     private void Start()
     {
 
-        progressBar.sliderValue = 0;
+        displayProgress = 0;
+        updateBar();
 
         //开始协程
         StartCoroutine(loadScene());
@@ -30,68 +34,66 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        async = SceneManager.LoadSceneAsync("game");// 异步加载场景
+        async = SceneManager.LoadSceneAsync(sceneName);// 异步加载场景
         // Activation is held back from the start, so the scene opens only once the bar is full.
         async.allowSceneActivation = false;
 
-        // The first stretch of the bar is throttled to about 0.08 s per percent, so the bar fills
-        // slowly to 60% even when loading is quick.
-        while (async.progress < 0.6f && displayProgress < 60)
+        // The first stretch of the bar is throttled to throttledStepDelay seconds per percent up to
+        // throttledProgress; it ends early as soon as the real load has passed that point.
+        int slowLimit = Mathf.Clamp(throttledProgress, 0, 100);
+        while (async.progress < slowLimit / 100.0f && displayProgress < slowLimit)
         {
-            //显示加载进度大于60
+            //显示进度未到慢速上限
             displayProgress++;
             //进度条增加
-            progressBar.sliderValue = displayProgress / 100.0f;
-            yield return new WaitForSeconds(0.08f);
+            updateBar();
+            yield return new WaitForSeconds(throttledStepDelay);
         }
 
-        // Unity's async progress stops at 0.9 until activation, so these loops wait for the load
-        // and keep the display from ever going backward.
+        // Unity's async progress stops at 0.9 until activation, so this loop waits for the load
+        // and keeps the display from ever going backward.
         while (async.progress < 0.9f)//加载游戏中  状态量
         {
             //游戏进度*100
             toProgress = (int)(async.progress * 100);
             //每次显示大于上次显示
-            while (displayProgress < toProgress)
+            if (displayProgress < toProgress)
             {
-                displayProgress += 1;
-
-                //显示进度
-                progressBar.sliderValue = (displayProgress / 100.0f);
-                yield return new WaitForEndOfFrame();
-            }
-            yield return null;
-        }
-        while (async.progress < 0.9f)
-        {
-            //游戏进度*100
-            toProgress = (int)(async.progress * 100);
-            //每次显示大于上次显示
-            while (displayProgress < toProgress)
-            {
-                displayProgress += 1;
-
-                //显示进度
-                progressBar.sliderValue = (displayProgress / 100.0f);
-                yield return new WaitForEndOfFrame();
+                yield return StartCoroutine(stepDisplayTo(toProgress));
             }
             yield return null;
         }
 
         //重要 快速加载条 写死  1-3秒
         toProgress = 100;
-        // Runs the display up from about 90 to 100 at one percent per frame before the switch.
-        while (displayProgress < toProgress)
-        {
-            displayProgress += 1;
-
-            //显示进度
-            progressBar.sliderValue = (displayProgress / 100.0f);
-            yield return new WaitForEndOfFrame();
-        }
+        // Runs the display up from wherever it stands to 100 at one percent per frame before the switch.
+        yield return StartCoroutine(stepDisplayTo(toProgress));
 
         async.allowSceneActivation = true;
         yield return async;
     }
 
+    /*
+     * 显示进度每帧加1，直到达到目标值（只增不减）
+     */
+    IEnumerator stepDisplayTo(int target)
+    {
+        while (displayProgress < target)
+        {
+            displayProgress += 1;
+
+            //显示进度
+            updateBar();
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /*
+     * 把显示进度同步到进度条
+     */
+    private void updateBar()
+    {
+        progressBar.sliderValue = displayProgress / 100.0f;
+    }
+
 }
